When a new-message notification arrives for a chat that is already listed, the chats list updates that row's last message and time but leaves it where it is. The same message arriving through the in-app "MessageReceived" path moves the chat to the top, so the order depends on which path delivered it. A notification for a chat that is not listed yet, such as a freshly created one, is dropped entirely. Notifications should put the chat at the top, like in-app messages do. Unknown chats should appear by reloading the list once the page has finished its first load.

Today `OnIncomingPayload` handles `Actions.MessageIncome` by reading `CHATID` from the payload and looking for a listed `ChatViewModel` with that id. If one matches, it sets `LastMessageText` and `LastMessageTimeStamp` and stops. Its own comment says the matching entry keeps its place in the list. If nothing matches, it returns without doing anything. The "MessageSent" and "MessageReceived" subscriptions in `OnLoaded`, by contrast, remove any entry with the sender's `ChatId` and insert the sender at index 0. So the list is ordered by recency only for messages that come through MessagingCenter.

That is the gap. A user who gets a push while the list is open sees the preview text change on a row that may sit far down. After a later refresh, or after the next in-app message, the order jumps. The behaviour should not depend on the delivery path. The second gap is a notification for a chat the list does not know yet. It carries a real message, but the page ignores it until something else publishes "ChatCreated" or the list is reloaded some other way.

The reorder logic already exists twice, written out identically in the "MessageSent" and "MessageReceived" handlers. The notification path would make a third copy. So I pull it into one private method, `moveChatToTop`, named in the same lower-camel style as `addChat`. It removes any listed entry with the same `ChatId` and inserts the given chat at index 0. Both subscriptions then call it, and their separate comments merge into one above them. The method keeps exactly what the handlers do now: the sender object replaces the listed one, and a chat that is not listed is still inserted at the top. The observable result of those two messages does not change.

I considered using the collection's `Move` to reorder in place. `Elements` is probably an observable collection, but the file only ever uses `Remove`, `Insert`, `IndexOf`-style list operations and LINQ on it. Remove-then-insert is what the existing handlers rely on, so I stay with that. In the notification path the chat being moved is the listed instance itself. Removing it and re-inserting it at 0 keeps the same object and the property values that were just set.

For the notification, I update the text and timestamp as before, then move the chat only if `ViewModel.Elements.IndexOf(chat)` is greater than 0. A chat already at the top is left alone, so the list does not raise a needless remove and insert. If the entry has disappeared in the meantime, `IndexOf` gives -1 and nothing is moved or re-added. I run the reorder through `Device.BeginInvokeOnMainThread`. Notification callbacks probably do not come in on the UI thread, and the page already queues its navigation through that call. Changing a bound collection off the UI thread is riskier than setting two properties.

For an unknown `CHATID`, I ask `ViewModel.RefreshElements()` to reload the list, again queued onto the main thread with an async lambda. I do not want this to race the page's own startup. `OnLoaded` waits half a second and then performs the first refresh. A notification landing in that window would start a second concurrent refresh of the same collection, and that could duplicate rows. So a private `initialRefreshDone` field is set right after the first refresh in `OnLoaded`, before the subscriptions are registered. The unknown-chat branch refreshes only when it is true. Before that point the initial refresh will pick the chat up anyway. A payload with a blank or missing `CHATID` still returns early, and a non-`MessageIncome` action is still ignored. Neither of those branches changes.

Take a list of A, B, C and a `MessageIncome` payload for C with message "hi". Today C's text becomes "hi" and its timestamp becomes the current local time, and the order stays A, B, C. With the change, C gets the same two values and the list becomes C, A, B. The same payload for A updates A and leaves A, B, C untouched, because A is already at index 0.

Now take a payload whose `CHATID` is D, which is not listed. Today nothing happens. With the change, if the first refresh has completed, the list reloads and D shows up with whatever the repository returns. If the payload arrives during the initial delay, nothing happens, just as today.

Nothing outside this page needs to change. The constructor signature is untouched, so `new ChatsPage { Icon = ... }` in the main tabbed page and the `() => new ChatsPage()` menu factory keep working. No message names or argument types change, so the finalizer's unsubscribe calls still match every subscription. I have to rewrite the comment above the notification handling, because "keeps its place in the list" becomes false. It should now say that a listed chat moves to the top and an unlisted one triggers a reload after the first refresh.

A test should cover four cases. First, a notification for a listed chat that is not first moves that same instance to index 0 with the new text. Second, a notification for the first chat leaves the order alone. Third, a notification for an unknown id before the initial refresh completes does not call `RefreshElements`, and one after it does exactly once. Fourth, "MessageSent" and "MessageReceived" still replace a listed entry by `ChatId` and still insert an unlisted sender at the top.

@@ -33,6 +33,10 @@
 {
     public partial class ChatsPage
     {
+        // Set once OnLoaded has finished its first refresh, so notifications for unknown chats do
+        // not start a second refresh while the first one is still running.
+        private bool initialRefreshDone;
+
         /// <summary>
         /// Builds a new list on each read, with two tips: one for chats and one for chat bots.
         /// </summary>
@@ -106,6 +110,8 @@
 
             await ViewModel.RefreshElements();
             
+            initialRefreshDone = true;
+
             // Both subscriptions use the name "ChatCreated" but different argument types, so
             // MessagingCenter keeps them apart. This one always refreshes, while the bool variant
             // refreshes only when the value is true.
@@ -122,32 +128,17 @@
                 }
             });
 
-            // Moves the chat to the top. Any entry with the same ChatId is removed first, so each
-            // chat appears once. If no entry matches, the sender is simply added at the top.
+            // Sent and received messages both move the chat to the top. The match is by ChatId
+            // because the sender may be a different instance from the listed one, and the listed
+            // entry is replaced by the sender.
             MessagingCenter.Subscribe<ChatViewModel>(this, "MessageSent", (sender) =>
             {
-                var removeChat = ViewModel.Elements.FirstOrDefault(p => p.ChatId == sender.ChatId);
-
-                if (removeChat != null)
-                {
-                    ViewModel.Elements.Remove(removeChat);
-                }
-                    
-                ViewModel.Elements.Insert(0, sender);
-            });
-              
+                moveChatToTop(sender);
+            });
+
             MessagingCenter.Subscribe<ChatViewModel>(this, "MessageReceived", (sender) =>
             {
-                // The match is by ChatId because the sender may be a different instance from the
-                // listed one. The listed entry is replaced by the sender at the top.
-                var removeChat = ViewModel.Elements.FirstOrDefault(p => p.ChatId == sender.ChatId);
-
-                if (removeChat != null)
-                {
-                    ViewModel.Elements.Remove(removeChat);
-                }
-
-                ViewModel.Elements.Insert(0, sender);
+                moveChatToTop(sender);
             });
             
             MessagingCenter.Subscribe<ChatViewModel>(this, "DeleteChat", async (sender) =>
@@ -187,9 +178,10 @@
         {
             base.OnIncomingPayload(notification);
 
-            // Ignored unless the payload holds a non-blank CHATID that matches a listed chat. The
-            // matching entry keeps its place in the list. Its timestamp is the device's local time
-            // when the notification arrives.
+            // Ignored unless the payload holds a non-blank CHATID. A matching listed chat gets the
+            // message and the device's local time as its timestamp, and moves to the top of the
+            // list. A chat that is not listed makes the list refresh, but only after the first
+            // refresh in OnLoaded has finished.
             if (notification.Action == Actions.MessageIncome && notification.Message != null)
             {
                 var payload = notification.Payload;
@@ -207,11 +199,29 @@
                 var chat = ViewModel.Elements.FirstOrDefault(vm => vm.ChatId == chatId);
                 if (chat == null)
                 {
+                    if (initialRefreshDone)
+                    {
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await ViewModel.RefreshElements();
+                        });
+                    }
+
                     return;
                 }
 
                 chat.LastMessageText = notification.Message;
                 chat.LastMessageTimeStamp = DateTime.Now;
+
+                // The list is reordered on the main thread. A chat already at the top, or one
+                // removed in the meantime, is left where it is.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (ViewModel.Elements.IndexOf(chat) > 0)
+                    {
+                        moveChatToTop(chat);
+                    }
+                });
             }
         }
 
@@ -222,6 +232,22 @@
             {
                 Navigation.PushAsync(new CreateChatPage());
             }));
+        }
+
+        /// <summary>
+        /// Puts the chat at the top of the list. Any entry with the same ChatId is removed first,
+        /// so each chat appears once. If no entry matches, the chat is simply added at the top.
+        /// </summary>
+        private void moveChatToTop(ChatViewModel chat)
+        {
+            var listedChat = ViewModel.Elements.FirstOrDefault(p => p.ChatId == chat.ChatId);
+
+            if (listedChat != null)
+            {
+                ViewModel.Elements.Remove(listedChat);
+            }
+
+            ViewModel.Elements.Insert(0, chat);
         }
 
         /// <summary>
